While the fight-prop tab of the hero room is open, any change to the player's pack redraws the list as if an equipment tab were open, so worn gear turns up among the consumables. The list should keep showing what the open tab stands for: fight props, with the ones the hero already carries still marked, or equipment as today. When the last matching fight prop is gone, the list should become empty rather than keep a stale row. The hero's equipment slots must still update on every pack change, and another player's view must stay empty.

FlushPacket is the handler registered for FLUSH_PACKET, and today its whole body is one call to FlushHeroEquips. It never asks which prop tab is open. OnOpenContent does ask: when types holds exactly FIGHT_Consumables it calls LoadFightUseProp, and otherwise it calls LoadHeroEquip. So opening a tab and refreshing it follow two different rules, and they agree only for equipment tabs.

The effect follows from how FlushHeroEquips starts. It redraws the equip slots through SetAvatorEquipShow, then puts the returned worn items at the head of equipList. Its own comment says the list is built as in LoadHeroEquip and that it falls back to a full LoadHeroEquip when there are more items than children. None of that suits a tab that is meant to list consumables only.

Take a hero wearing two items, with the fight-prop tab showing three consumables. A pack update arrives. Under the present code equipList begins with the two worn items, and the three consumables probably follow, since types still names that category. Five items against three children means the fallback runs, and the player sees five rows with armour or weapons on top. With the tab respected, the collected list has three items, three is not greater than three, and the same three rows are refilled.

The cure is to make the choice in FlushPacket by the same test that OnOpenContent uses. I put that test in a small private method, IsFightPropTab, and let both places call it. Copying the comparison into FlushPacket would also work today, but the fault is precisely that two places disagree about what kind of tab is open, so a second copy would invite the same drift again.

The equip slots are a separate matter from the list. They show the hero's gear whichever tab is selected, and today every pack update redraws them. I keep that by moving the SetAvatorEquipShow call into FlushPacket, ahead of the branch. FlushHeroEquips then takes the worn items as a parameter instead of fetching them, so the slots are drawn once per update and the equipment list is built from the same result as before.

SetAvatorEquipShow returns null for another player's view, and FlushHeroEquips uses that to stop. With the call moved, the early return moves to FlushPacket and covers both branches. That matters for fight props, because FlushFightProp has no such check at its start: without the guard, a pack update could put the player's own consumables into a list that is supposed to stay empty. The summary on SetAvatorEquipShow names the method that relies on the null, so it has to change too.

There is one more state to settle. Until a prop tab has been opened, types is null, and today that null goes along into the equipment refresh. No list has been requested at that point, so FlushPacket stops after the slots. The first prop tab the player opens does a full load, which clears the grid first, so nothing is lost. IsFightPropTab also tolerates null, so its answer does not depend on the caller having checked.

Sending pack updates to FlushFightProp exposes a second weakness. It returns at once when no pack item matches. That does little harm while it only runs after the player has picked a prop, because then there is at least one. On a pack update it is the very case that matters: if the only listed consumable is gone, the present early return would leave its row on screen. With the new code the collected list has zero items, zero is not greater than one child, so no reload happens, idx starts at 0, the refill loop does nothing, and the surplus handling after it is left to hide that one row.

To get there, collecting has to be separate from drawing. The present FlushFightProp first gathers pack items and sets equiped on each by comparing itemUUID with the hero's fight props, and only then touches the grid. LoadFightUseProp contains the same gathering and flagging again. I let the first half of FlushFightProp become CollectFightProps, which returns a list that may be empty but is never null, and have both methods use it. Each caller then decides what an empty result means: the load returns with a grid it has just cleared, while the refresh carries on to the rows.

Flagging does not change in the move. Every non-null item is first set to not equiped and then to equiped if some non-null fight prop has the same itemUUID. If the pack holds items A, B and C and the hero carries B, both paths mark B alone, before and after. Null entries are still skipped for flagging and still take their place in the list.

The packets field needs some care. At present it is cleared and refilled in place, and LoadFightUseProp hands that same list to CloneEnumerator, which probably creates the rows over several frames. Pack updates can come at any moment, so clearing the list during such a fill could shrink it beneath an index still to be read. I therefore assign a new list on each rebuild, and a fill in progress goes on reading the one it was given. This does not cancel an older fill when a reload starts; whether ContentListHelper copes with that still has to be checked, and the equipment list already faces the same question.

I considered merging the equipment path into the same collector, since it also gathers items and flags them. The two lists mean different things, though: one starts with worn gear and is tied to the hero, the other marks consumables from the fight-use list. A shared method would need a switch inside for the very distinction I want to make plain. I also leave the fight-prop slots out of the pack update, because they are not redrawn there today and the wrong list does not come from them.

Nothing public changes its signature, and nothing sent to the server is touched. The existing room test counts three children for props 5001, 5002 and 5003 and then expects 5003 in the second fight-prop slot after the change button is pressed; that flow still loads and refreshes the same three items, so it should keep its results.

New tests should open the fight-prop tab for a hero with worn gear, raise a pack update, and check that the active rows hold only consumables with the carried one marked. A second should remove the last consumable, raise the update, and expect no active row. A third should do the same on an equipment tab and expect worn gear first. A fourth should raise the update with isSelf false and expect both slots and list to be empty. Raising an update before any prop tab is opened deserves a short case as well: the slots show the worn gear and nothing fails.

@@ -65,7 +65,8 @@
     /// </summary>
     GameValueDefine.PROP_CLASS_TYPE[] types;
     /// <summary>
-    /// Items listed in the fight-prop view, rebuilt by LoadFightUseProp and FlushFightProp.
+    /// Items listed in the fight-prop view. LoadFightUseProp and FlushFightProp replace it with a
+    /// new list each time, so a fill still running keeps reading the list it was started with.
     /// </summary>
     protected List<AbsPacketItem> packets = new List<AbsPacketItem>();
 
@@ -153,7 +154,7 @@
             types = (GameValueDefine.PROP_CLASS_TYPE[])tab.GetTabData();
             // A tab holding exactly FIGHT_Consumables lists fight props; any other category set
             // lists equipment for heroAct.
-            if (types.Length == 1 && types[0].Equals(GameValueDefine.PROP_CLASS_TYPE.FIGHT_Consumables))
+            if (IsFightPropTab())
             {
                 LoadFightUseProp(types);
             }
@@ -392,7 +393,7 @@
     /// Clears all equip slots. For the player's own view, it then puts each worn item into the
     /// first free slot with the same equipPosition; a filled slot is dropped from the working list,
     /// so two items for one position use two slots, and items with no matching slot are not shown.
-    /// Returns the worn items, or null for another player's view, which lets FlushHeroEquips stop
+    /// Returns the worn items, or null for another player's view, which lets FlushPacket stop
     /// early.
     /// </summary>
     public List<AvatarEquipItem> SetAvatorEquipShow(StaticData.RoleAct role)
@@ -460,38 +461,14 @@
     /// </summary>
     private void LoadFightUseProp(GameValueDefine.PROP_CLASS_TYPE[] types)
     {
-        packets.Clear();
+        packets = new List<AbsPacketItem>();
         ContentListHelper.ClearAll(propListGrid, true);
         if (isSelf)
         {
-            //装备列表
-            List<PacketItem> packages = PacketItemHelper.GetPacketByClassType(types);
-            if (packages == null || packages.Count <= 0)
+            packets = CollectFightProps(types);
+            if (packets.Count <= 0)
             {
                 return;
-            }
-            packets.AddRange(Array.ConvertAll<PacketItem, AbsPacketItem>(packages.ToArray(), s => s));
-
-
-            List<AbsPacketItem> fightProps = UserDataHelper.GetPrivateUserData().GetFightProps(heroAct);
-            for (int i = 0; i < packages.Count; i++)
-            {
-                if (packages[i] == null)
-                {
-                    continue;
-                }
-                packages[i].equiped = false;
-
-                if (fightProps != null && fightProps.Count > 0)
-                {
-                    for (int j = 0; j < fightProps.Count; j++)
-                    {
-                        if (packages[i] != null && fightProps[j] != null && packages[i].itemUUID == fightProps[j].itemUUID)
-                        {
-                            packages[i].equiped = true;
-                        }
-                    }
-                }
             }
             //填充物品内容
             if (packets != null)
@@ -623,29 +600,53 @@
     }
 
     /// <summary>
-    /// Registered for FLUSH_PACKET while enabled. The arguments are not used; only the equipment
-    /// view is redrawn.
+    /// True when the last opened prop tab lists fight props, that is, when it holds exactly
+    /// FIGHT_Consumables. False for equipment tabs and while no prop tab has been opened yet.
+    /// </summary>
+    private bool IsFightPropTab()
+    {
+        return types != null && types.Length == 1 && types[0].Equals(GameValueDefine.PROP_CLASS_TYPE.FIGHT_Consumables);
+    }
+
+    /// <summary>
+    /// Registered for FLUSH_PACKET while enabled. The arguments are not used. The equip slots are
+    /// always redrawn, and then the item list that belongs to the last opened prop tab.
     /// </summary>
     [DelegateRegAttribute(DelegateRegAttribute.InitType.ON_ENABLE,GameEnum.FLUSH_DATA.FLUSH_PACKET)]
     private void FlushPacket(PacketPanel.PACKET_PANEL_UPDATE_TYPE type, string itemUUID, char split)
     {
-        FlushHeroEquips();
+        //刷新当前人物装备
+        List<AvatarEquipItem> avators = SetAvatorEquipShow(heroAct);
+        // Null means another player's view, where both item lists stay empty.
+        if (avators == null)
+        {
+            return;
+        }
+
+        // No prop tab opened yet: there is no list to redraw, and opening one loads it in full.
+        if (types == null)
+        {
+            return;
+        }
+
+        if (IsFightPropTab())
+        {
+            FlushFightProp();
+        }
+        else
+        {
+            FlushHeroEquips(avators);
+        }
     }
 
     /// <summary>
     /// Redraws the equipment list in place. The item list is built as in LoadHeroEquip, existing
     /// Packet children are refilled in order, and surplus children are hidden. If there are more
-    /// items than children, it falls back to a full LoadHeroEquip. Returns early for another
-    /// player's view.
-    /// </summary>
-    private void FlushHeroEquips()
-    {
-        //刷新当前人物装备
-        List<AvatarEquipItem> avators = SetAvatorEquipShow(heroAct);
-        if (avators == null)
-        {
-            return;
-        }
+    /// items than children, it falls back to a full LoadHeroEquip. avators holds the worn items
+    /// returned by SetAvatorEquipShow.
+    /// </summary>
+    private void FlushHeroEquips(List<AvatarEquipItem> avators)
+    {
         List<AbsPacketItem> equipList = new List<AbsPacketItem>();
         equipList.AddRange(Array.ConvertAll<AvatarEquipItem, AbsPacketItem>(avators.ToArray(), s => s));
         foreach (AbsPacketItem item in equipList)
@@ -689,21 +690,22 @@
     }
 
     /// <summary>
-    /// Does the same in-place redraw for the fight-prop list, with LoadFightUseProp as the fallback
-    /// when the grid has too few children. With no matching items it returns without touching the
-    /// grid.
-    /// </summary>
-    private void FlushFightProp()
-    {
+    /// Collects the pack items of the given categories into a new list and flags each one equiped
+    /// when its itemUUID appears in heroAct's fight props; null entries are not flagged. With no
+    /// matching items the list is empty, never null.
+    /// </summary>
+    private List<AbsPacketItem> CollectFightProps(GameValueDefine.PROP_CLASS_TYPE[] types)
+    {
+        List<AbsPacketItem> items = new List<AbsPacketItem>();
+
         //装备列表
         List<PacketItem> packages = PacketItemHelper.GetPacketByClassType(types);
         if (packages == null || packages.Count <= 0)
         {
-            return;
-        }
-
-        packets.Clear();
-        packets.AddRange(Array.ConvertAll<PacketItem, AbsPacketItem>(packages.ToArray(), s => s));
+            return items;
+        }
+
+        items.AddRange(Array.ConvertAll<PacketItem, AbsPacketItem>(packages.ToArray(), s => s));
 
         List<AbsPacketItem> fightProps = UserDataHelper.GetPrivateUserData().GetFightProps(heroAct);
         int idx = 0;
@@ -731,12 +733,24 @@
             }
         }
 
+        return items;
+    }
+
+    /// <summary>
+    /// Does the same in-place redraw for the fight-prop list, with LoadFightUseProp as the fallback
+    /// when the grid has too few children. With no matching items every child is hidden, so a prop
+    /// that has left the pack does not stay listed.
+    /// </summary>
+    private void FlushFightProp()
+    {
+        packets = CollectFightProps(types);
+
         if (packets.Count > propListGrid.transform.childCount)
         {
             LoadFightUseProp(types);
             return;
         }
-        idx = 0;
+        int idx = 0;
         while (idx < packets.Count)
         {
             if (idx < propListGrid.transform.childCount)
